The grid radius checks only cover a corner and the centre at radius 1. A tile clipped on just one side and a radius larger than 1 go untested. Each position also needs its own hand-written assert. The checks should cover these cases, one case per row, so new positions are cheap to add.

Today `GridRadiusAndLineKeepToTheGrid` takes the "Grid" component and makes two fixed assertions. `GetTilesInRadius` at (0, 0) with radius 1 gives 4, and at (2, 2) gives 9. After that the same test checks `GetTilesInLine`. That leaves two gaps. First, both radius cases either clip on two sides or on none, so a bug that clips only one axis wrongly would pass. Second, radius 1 is the only radius exercised, so an off-by-one that only appears for larger squares would also pass. Mixing the line check into the same method also means one failing radius case hides whether the line check still holds.

I am moving the radius expectations into an xUnit `[Theory]` with `[InlineData]` rows of x, y, radius and expected count. Xunit is already imported, so nothing new is needed. I considered simply appending more `Assert.Equal` lines to the existing method. That keeps the all-or-nothing failure mode, though, and every new position costs a statement instead of a row. The line check stays where it is, in a method renamed to say what it now covers. The comment about (0, 0) and (2, 2) moves with the radius cases, and the comment about the off-grid third step stays with the line case.

The rows keep the two existing cases, (0, 0, 1) giving 4 and (2, 2, 1) giving 9, so no check is lost. They add (2, 0, 1) and (0, 2, 1), which clip only one axis and should each give 2 × 3 = 6. They also add (2, 2, 2), a full 5×5 square giving 25. The 9 at the centre already shows that the radius is a square around the tile. The hub grid has tiles at least out to (4, 4), because the player walks there and it is tested, so the 5×5 square fits inside the grid. If one axis were clipped wrongly, say the lower bound on y were ignored at (2, 0), the count would come out 9 rather than 6. The present test would not catch that, and the new row does.

Each row builds its own test instance, so `Program.Start()` runs fresh and `Find<Grid>("Grid")` sees the hub grid, just as the old method did.

@@ -180,13 +180,21 @@
         Assert.DoesNotContain("Wall (0, 0, 4)", Look("mouse 0 3,click,mouse 2 0,wait 1,"));
     }
 
-    [Fact]
-    public void GridRadiusAndLineKeepToTheGrid()
+    [Theory]
+    // The radius covers a square around the tile, cut off at the grid's edges: corner (0, 0)
+    // yields 4 tiles, an edge tile 6, and centre (2, 2) yields 9 at radius 1 and 25 at radius 2.
+    [InlineData(0, 0, 1, 4)]
+    [InlineData(2, 0, 1, 6)]
+    [InlineData(0, 2, 1, 6)]
+    [InlineData(2, 2, 1, 9)]
+    [InlineData(2, 2, 2, 25)]
+    public void GridRadiusCountsTheSquareClippedToTheGrid(int x, int y, int radius, int count) =>
+        Assert.Equal(count, Find<Grid>("Grid").GetTilesInRadius(new Vector2Int(x, y), radius).Count);
+
+    [Fact]
+    public void GridLineKeepsToTheGrid()
     {
         var grid = Find<Grid>("Grid");
-        // Corner (0, 0) yields 4 tiles; centre (2, 2) yields 9.
-        Assert.Equal(4, grid.GetTilesInRadius(new Vector2Int(0, 0), 1).Count);
-        Assert.Equal(9, grid.GetTilesInRadius(new Vector2Int(2, 2), 1).Count);
         // The third step (5, 1) is off the grid; tileCenter.z holds gridPosition.x.
         Assert.Equal(new[] { 3f, 4f }, grid.GetTilesInLine(new Vector2Int(3, 1), new Vector2Int(1, 0), 3).Select(t => t.tileCenter.z));
     }
